The save handler in the date/time dialog is written in a roundabout way. It queries the picker once per field and wraps the body in a catch that only rethrows, which throws away where the failure really happened. It should read plainly and report failures where they occur.

Today btn_Save_Click builds a SystemTime by creating it empty and then assigning vYear, vMonth, vDay, vHour and vMinute one statement at a time. Each statement reads this.dateTimePicker1.Value again. It works, because the value does not move while the handler runs on the UI thread. Still, five reads of the same property hide that all the fields are meant to describe one chosen moment. The surrounding catch (Exception ex) ends in throw ex;, which rethrows the same object but resets its stack trace to this handler. If SNTPClient.SetLocalTime or the logging call fails, the trace points at btn_Save_Click and not at the real source.

I take the picker value once into a local DateTime and fill the struct with an object initializer. That way the construction reads as one expression over one value, and the fields visibly come from the same moment. For the catch I keep the try in place but use a bare throw;. Taking the try out entirely would mean re-indenting the whole body for no change in behaviour. The bare rethrow is the idiomatic way to pass an exception on untouched. The exception variable is no longer needed, so the catch clause names only the type.

Nothing else in the handler moves. The casts to ushort stay as they are, and the fields that were left at their defaults before are still left at their defaults by the initializer. SetLocalTime still receives the struct by ref. The comment above the construction is extended so it explains why the value is read once. A test should pin that a picker showing 2024-03-05 14:07 still produces vYear 2024, vMonth 3, vDay 5, vHour 14 and vMinute 7. It should also check that an exception raised inside the set call surfaces with its original frames.

Take that example value. Under the present lines and under the new lines, SetLocalTime receives the same five fields, and the log line is still built from DateTime.Now afterwards. The only difference a caller could notice is on failure. Today the rethrown exception's trace begins at btn_Save_Click. Afterwards it keeps the frames from wherever the exception was first thrown. The exception type and message stay the same.

@@ -73,14 +73,18 @@
                 btn_Save.Enabled = false;
 
                 // Only year, month, day, hour and minute are filled, matching the picker's
-                // minute-level format; the ushort casts cannot overflow because DateTime years
-                // stay within 1 to 9999.
-                SystemTime updatedTime = new SystemTime();
-                updatedTime.vYear = (ushort)this.dateTimePicker1.Value.Year;
-                updatedTime.vMonth = (ushort)this.dateTimePicker1.Value.Month;
-                updatedTime.vDay = (ushort)this.dateTimePicker1.Value.Day;
-                updatedTime.vHour = (ushort)this.dateTimePicker1.Value.Hour;
-                updatedTime.vMinute = (ushort)this.dateTimePicker1.Value.Minute;
+                // minute-level format; the value is read once so every field describes the same
+                // moment, and the ushort casts cannot overflow because DateTime years stay within
+                // 1 to 9999.
+                DateTime picked = this.dateTimePicker1.Value;
+                SystemTime updatedTime = new SystemTime
+                {
+                    vYear = (ushort)picked.Year,
+                    vMonth = (ushort)picked.Month,
+                    vDay = (ushort)picked.Day,
+                    vHour = (ushort)picked.Hour,
+                    vMinute = (ushort)picked.Minute
+                };
 
                 SNTPClient.SetLocalTime(ref updatedTime);   //设置本地系统时间
 
@@ -93,9 +97,9 @@
 
                 base.Close();  //关闭窗体
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
